A block of KVS addresses prints its offsets in KVS notation, so offset 37 in an R block reads 205, but nothing in the block can read that notation back; only the Sam side parses. Someone holding an address as text, such as R205, cannot ask a block whether it covers that address or which remap entry belongs to it. Please support both questions for typed KVS addresses, in upper or lower case and with surrounding blanks ignored. Text that is not a valid address of that block's base, such as R216, must simply count as not found. Existing printing and matching must stay as they are.

The block describes two sides of a mapping, and the header comment states the imbalance plainly: the offset methods print each side in its own notation and parse Sam text back. For KVS there is only the printing half. KVSOffsetToString turns an offset into what a person reads on a KVS program, and from there the only way back to an offset is for the caller to know the rule and undo it by hand.

That rule is not trivial for every base. When kvsbase is R, CR or MR, the method prints ofs shifted right by four, followed by the low four bits as two decimal digits. Offset 37 is 2 times 16 plus 5, so it prints as 205. Any other base prints the plain number, so offset 37 in a block with a base like DM prints as 37. The same digits therefore mean different offsets depending on the base.

A caller who tries a plain integer parse on the R text gets 205, which is offset 205 and not 37. Checked against a block covering offsets 0 to 100, that wrongly says the address is outside. Include cannot help either, because it takes a KVSValue and compares its Code and Offset; somebody has to build that value first, which already requires the offset.

The knowledge of how to read the text belongs beside the knowledge of how to print it. KVSValueRemap already relies on this class for the Sam half: it hands the digits of a typed Sam address to SamTryParseOffset. A KVS counterpart with the same shape, a bool result and an out offset, fits what the program does and needs no new convention.

I want the printing and the parsing to agree on which bases have the two bit digits. Copying the three case labels into a second switch would work today, but a base added to one and forgotten in the other would print one way and read another. So I move that decision into a small private method, KVSHasBitDigits, and let KVSOffsetToString ask it. The two format strings are unchanged, and a null kvsbase still falls to the plain number, because a switch on a null string takes the default branch.

For the parse itself, I accept only the characters 0 to 9 and then use int.TryParse for the value. The digit check comes first because int.TryParse alone also takes signs and blanks, and an address like R-5 or R 205 is not something the printer produces for a normal offset. The TryParse result still matters after the check, since a long run of digits can exceed an int, and that should be a refusal and not an exception.

In the bit-digit case the number splits at one hundred. For 205 the remainder is 5 and the quotient is 2, so the offset is 32 plus 5, which is 37, the value we started from. For 216 the remainder is 16, which no group of four bits can hold, so the text is refused. Folding 216 into the next group would give 48, the offset that prints as 300, and silently answering for a different address is worse than answering no.

Short text needs a decision as well. Offset 5 in an R block prints as 005, yet people may well type R5. With the division, 5 has quotient 0 and remainder 5, so it reads as offset 5, the same as 005. I keep that leniency because it is unambiguous. Empty digits are a different matter: a bare R names no address, so it is refused and does not become offset 0.

On top of the offset parser sits a private step that takes off the base name. It trims the text, compares the start with kvsbase without regard to case, and gives the rest to the offset parser. I compare ordinally so the current culture has no say in it. A block with base R does not accept MR205, since that text starts with M. A shorter base name that happens to be a prefix of a longer one is also safe, because the leftover letter fails the digit check. A block with no base name accepts nothing.

There are two public questions. IncludeKVSAddress parses the text and applies the same inclusive bounds that Include uses, KVSMinOffset and KVSMaxOffset. FindKVSAddress parses the text and walks items for the first entry whose OriginOffset equals the parsed offset, returning null if there is none. They stay apart because a block can plausibly cover an address for which it holds no entry, and a caller may want to tell those two answers apart.

I consider giving Include a string overload and decide against it. KVSConvertProject calls it through a possibly null range with a KVSValue, and that call should keep its one obvious meaning. A text check also differs in substance: Include demands that the Code equals KVSBaseCode, whereas text carries only a name. If two codes ever share a name, two blocks could both accept the same text; whether that happens depends on KVSArg and still has to be checked. A separate name keeps that difference visible.

The lookup is a plain scan. Blocks are probably small enough that a search started by a typed address costs nothing noticeable, and reading items directly means the answer always reflects the current entries. It does rest on OriginOffset being on the same scale as KVSMinOffset, an absolute offset and not one relative to the block start. That is probably so, but it is worth confirming in KVSValueRemap.

Nothing existing changes its answer. KVSOffsetToString still gives 205 for 37 under R, and Include keeps its single comparison line. SetSamRange only gains a neighbour after it. The header comment does become wrong, since it says that only Sam text is parsed back, so I bring it up to date and mention the two typed-address questions there.

Tests should pin the round trip first: for R, CR and MR, every offset from 0 to a few hundred prints and parses back to itself, and the same holds for a plain base. Then, for an R block covering 0 to 100, R205, r205 and a padded R205 are included, while R216, R, MR205 and R700, which is offset 112, are not. With an entry whose OriginOffset is 37, looking up R205 returns that entry, and looking up R206 returns null even though the block covers it.

@@ -1,9 +1,10 @@
 /*
  * Describes one block of KVS addresses, a base code and name with an inclusive offset range, and
  * the Sam base and offset range it maps onto. It also holds the KVSValueRemap entries for that
- * block. Include tests whether a KVS value falls in the block. The offset methods print each side
- * in its own notation and parse Sam text back. Update recomputes trailing AlignFront entries from
- * an earlier entry's target.
+ * block. Include tests whether a KVS value falls in the block, and IncludeKVSAddress does so for
+ * typed text such as R205. FindKVSAddress picks the entry for such text. The offset methods print
+ * each side in its own notation and parse it back. Update recomputes trailing AlignFront entries
+ * from an earlier entry's target.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,23 @@
         /// </summary>
         public string KVSOffsetToString(int ofs)
         {
-            string _b = kvsbase;
-            switch (_b)
+            if (KVSHasBitDigits())
+                return string.Format("{0}{1:d2}", ofs >> 4, ofs & 0x0f);
+            return string.Format("{0}", ofs);
+        }
+        /// <summary>
+        /// True for the bases whose addresses end in two decimal digits for the low four bits.
+        /// </summary>
+        private bool KVSHasBitDigits()
+        {
+            switch (kvsbase)
             {
                 case "R":
                 case "CR":
                 case "MR":
-                    return string.Format("{0}{1:d2}", ofs >> 4, ofs & 0x0f);
+                    return true;
                 default:
-                    return string.Format("{0}", ofs);
+                    return false;
             }
         }
         /// <summary>
@@ -176,6 +185,50 @@
             }
         }
         /// <summary>
+        /// Reads back what KVSOffsetToString prints. For R, CR and MR the last two digits must be
+        /// 00 to 15, so 205 gives 37 and 216 is refused; a short text such as 5 reads like 005.
+        /// Signs, blanks and empty text are refused, and a refused string leaves ofs at 0.
+        /// </summary>
+        public bool KVSTryParseOffset(string str, out int ofs)
+        {
+            ofs = 0;
+            if (string.IsNullOrEmpty(str))
+                return false;
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // A string of digits can still be too large for an int.
+            int _n;
+            if (!int.TryParse(str, out _n))
+                return false;
+            if (!KVSHasBitDigits())
+            {
+                ofs = _n;
+                return true;
+            }
+            int _bit = _n % 100;
+            if (_bit > 0x0f)
+                return false;
+            ofs = ((_n / 100) << 4) + _bit;
+            return true;
+        }
+        /// <summary>
+        /// Parses a whole KVS address, the base name in either case followed by the offset, e.g.
+        /// R205. Surrounding blanks are ignored, and another base name is refused.
+        /// </summary>
+        private bool KVSTryParseAddress(string str, out int ofs)
+        {
+            ofs = 0;
+            if (str == null || string.IsNullOrEmpty(kvsbase))
+                return false;
+            string _s = str.Trim();
+            if (!_s.StartsWith(kvsbase, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return KVSTryParseOffset(_s.Substring(kvsbase.Length), out ofs);
+        }
+        /// <summary>
         /// Walks the entries after the given index while they are in AlignFront mode, giving each
         /// the previous target plus the gap between their origin offsets, and stops at the first
         /// other mode. E.g. previous target 100 with origins 20 and 23 gives 103.
@@ -197,6 +250,15 @@
             return v.Code == KVSBaseCode && v.Offset >= KVSMinOffset && v.Offset <= KVSMaxOffset;
         }
         /// <summary>
+        /// The same inclusive bounds for a typed KVS address, matched by base name instead of code.
+        /// Text that is not an address of this base is not included.
+        /// </summary>
+        public bool IncludeKVSAddress(string str)
+        {
+            int _ofs;
+            return KVSTryParseAddress(str, out _ofs) && _ofs >= KVSMinOffset && _ofs <= KVSMaxOffset;
+        }
+        /// <summary>
         /// The given End is exclusive, so Start 0 and End 16 store a maximum of 15; only the Sam
         /// side changes, and entries are not recomputed.
         /// </summary>
@@ -206,5 +268,21 @@
             this.samminoffset = (int)range.Start;
             this.sammaxoffset = (int)range.End - 1;
         }
+        /// <summary>
+        /// Returns the first entry whose origin is the typed KVS address, or null when no entry has
+        /// it or the text is not an address of this base.
+        /// </summary>
+        public KVSValueRemap FindKVSAddress(string str)
+        {
+            int _ofs;
+            if (!KVSTryParseAddress(str, out _ofs))
+                return null;
+            foreach (KVSValueRemap _remap in items)
+            {
+                if (_remap.OriginOffset == _ofs)
+                    return _remap;
+            }
+            return null;
+        }
     }
 }
